Playing a card by dragging does not depend on the pointer moving at all. Holding the button still on a card for a couple of frames lifts it and plays it on release, and the card rises by a fixed step each frame rather than with the pointer. The second press of a double click can also select the card a second time if it is held briefly. The drag should follow the pointer's upward movement. A card should only be played when it is really pulled up far enough. Otherwise it should go back to its place, and one gesture should play a card at most once.

Today the drag gesture is built on a frame counter. `OnMouseDown` sets `NbDrag` to 0. `OnMouseDrag` then moves the parent up by `NbDrag * adjustedPixelsToMove` and increments the counter, stopping once it is above 5. `OnMouseUp` plays the card when `NbDrag` is 2 or more and otherwise puts it back at `startPosition`. Unity calls `OnMouseDrag` every frame while the button is held over the collider, whether or not the mouse moves. So "a drag of at least 2 frames", as the class summary puts it, really means "a press held for at least 2 frames". A slightly slow click plays the card, and how fast the card climbs depends on the frame rate, not on the hand.

Take a concrete case. The player presses, holds still for three frames and releases. Under the present lines `OnMouseDrag` runs three times, so `NbDrag` ends at 3. The card has moved up two steps and `OnMouseUp` calls `onCardSelected`. The card is played although the player only clicked. With an orthographic size of 5 and a 1080-pixel-high screen, `adjustedPixelsToMove` is 15 * 5 / 540, about 0.139 world units, so the card has visibly jumped about 0.28 units without the mouse moving.

There is a second flaw in the double-click path. On the second press `OnMouseDown` calls `HandleDoubleClick`, clears `lastClickTime` and returns. It does not touch `NbDrag`, and nothing stops `OnMouseDrag` and `OnMouseUp` from treating that press as a new drag. If the player holds the second press for a few frames, `NbDrag` is counted up from the value the first click's drag frames left, and `OnMouseUp` reaches `onCardSelected` again. The same card is handed to the game manager twice from one gesture.

The `mousePosition` computed in `OnMouseDown` through `ScreenToWorldPoint` is never used. That looks like the start of a pointer-following drag that was never finished. It is the natural anchor for the fix: record where the pointer was when the card was grabbed, and measure the drag against it.

My plan is to keep the step-based lift, which gives the card its snappy feel and keeps `pixelsToMove` meaningful, but derive the number of steps from the pointer. On press I store `Input.mousePosition` as the grab point. On each drag frame I take the vertical distance travelled in screen pixels and divide it by `pixelsToMove`. I floor the result and clamp it between 0 and a maximum number of steps. Dragging downwards or holding still gives 0 steps, so the card stays put. The existing conversion from pixels to world units stays exactly as it is. It is only applied to the step count instead of to the frame count.

I considered following the pointer continuously in world space with `ScreenToWorldPoint`, since the dead line already hints at that. I reject it for two reasons. The card sits on a child and moves its parent in local space, so mixing a world-space pointer with `localPosition` invites scale and rotation surprises. The discrete steps also already exist and are tuned through `pixelsToMove`. Measuring in screen pixels and reusing the same per-step conversion keeps the geometry identical to what players see today for a given lift.

The two magic numbers become public fields so designers can tune them in the inspector. `maxLiftSteps` defaults to 5, the highest lift the old cap of 6 drag events could reach. `stepsToPlay` defaults to 2. Releasing at 2 or more steps, 30 pixels with the default `pixelsToMove`, plays the card. Anything less returns it. The old rule effectively played a card lifted by a single step. I make it slightly stricter on purpose, because with real movement one step is a 15-pixel twitch and should not commit a play. `pixelsToMove` keeps its name and default, since serialized scenes may carry a value for it.

With the new rule, the three-frame still hold gives a travelled distance of 0, so 0 steps. The card never moves and snaps back harmlessly on release. A 40-pixel upward pull gives floor(40 / 15) = 2 steps, lifts the card about 0.28 world units in the example above and plays it on release. A 20-pixel pull gives 1 step and the card returns. A 200-pixel pull is clamped to 5 steps. Because only distance matters, the result no longer depends on the frame rate.

To stop one gesture from playing twice, I track whether a press actually opened a drag gesture. A plain first press opens one. The gift-phase click and the second press of a double click explicitly close it, because they have already selected the card. `OnMouseDrag` and `OnMouseUp` do nothing when no gesture is open. `OnMouseUp` closes the gesture before doing anything else, so a stray second release cannot act either. When a drag does play the card I also clear `lastClickTime`. Otherwise a quick press right after a drag-play could count as the second half of a double click.

The play permission can be withdrawn while the card is held, for instance when the turn passes. Today `OnMouseDrag` just stops moving the card and `OnMouseUp` returns without restoring it, so a card lifted before the change stays floating. I handle that in both places by returning the card to `startPosition` when it is lifted. The `Log.w("OnMouseUp Not Time", 6)` message keeps its text and level. It is now only written for releases of real gestures, so the gift-phase click no longer produces it.

The return to place goes through one small helper. It restores `startPosition` only when the card is actually lifted, then clears the step count. I guard on the lift because `startPosition` is only refreshed on a fresh single press. Blindly writing it back after the game manager has repositioned the card, for example once it has been played, could yank the card to a stale spot. For the same reason the double-click path does not restore the position, and the drag path that plays the card leaves the position to the game as before.

One edge case is a zero or negative `pixelsToMove` set in the inspector. The division would then produce infinity or flip the direction, and the floor-to-int would give nonsense. The drag step simply does nothing in that case, which leaves the card where it is rather than throwing it off screen. `OnMouseDown` no longer computes the unused world-space position. The class summary is rewritten, because "a drag of at least 2 frames" stops being true.

Nothing public changes shape. `OnMouseDown`, `OnMouseDrag`, `OnMouseUp`, `OnPointerEnter`, `OnPointerExit`, `scale_zoom` and `pixelsToMove` keep their names, so scene wiring, including the image that references `CardSelect`, keeps working. `onCardSelected` is called from the same three situations: the gift-phase click, the double click and a sufficient drag. The difference is that it is called at most once per gesture.

A play-mode test should pin down several things. A press held still for many frames never calls `onCardSelected` and leaves the parent where it started. An upward move of 2 * `pixelsToMove` pixels plays the card on release, while 1 * `pixelsToMove` does not. The lift never exceeds `maxLiftSteps` steps however far the pointer goes. A double click whose second press is held and released still selects exactly once. Revoking `isPlayCardAllowed` mid-drag returns a lifted card to its starting position.

@@ -3,8 +3,9 @@
 namespace net.galvevel
 {
     /// <summary>
-    /// Handles input on the local player's cards: a double click or a drag of at least 2 frames
-    /// plays the card, and hovering zooms it. It sits on a child object and moves its parent.
+    /// Handles input on the local player's cards: a double click, or pulling the card up with the
+    /// pointer by at least stepsToPlay steps and releasing it, plays the card, and hovering zooms
+    /// it. It sits on a child object and moves its parent.
     /// </summary>
     public class CardSelect : MonoBehaviour
     {   
@@ -13,9 +14,13 @@
 
         public float scale_zoom = 1.5f;
         public float pixelsToMove = 15f;
+        public int maxLiftSteps = 5;     // Nombre maximum de pas de levée de la carte
+        public int stepsToPlay = 2;      // Pas de levée nécessaires pour jouer la carte au relâchement
         private Vector3 startPosition;   // Position initiale de l'objet
+        private Vector3 grabScreenPosition; // Position écran de la souris au moment du clic
         private Camera mainCamera;
-        private int NbDrag = 0;
+        private int liftSteps = 0;       // Pas de levée actuels de la carte
+        private bool isGestureActive = false; // Vrai entre un clic simple et son relâchement
         private float lastClickTime = 0; // Temps du dernier clic
         private float doubleClickThreshold = 0.3f; // Temps max entre deux clics pour être un double clic
 
@@ -46,6 +51,7 @@
             // check.
             if (GameManager.Instance.isLeekhaGiftTime)
             {
+                isGestureActive = false;
                 GameManager.Instance.onCardSelected(card);
                 return;
             }
@@ -53,6 +59,9 @@
             // Vérifier si c'est un double clic
             if (Time.time - lastClickTime <= doubleClickThreshold)
             {
+                // The second press of a double click selects the card at once; its drag and release
+                // must not select it a second time.
+                isGestureActive = false;
                 HandleDoubleClick();
                 lastClickTime = 0; // Réinitialiser après le double clic
                 return;
@@ -61,9 +70,9 @@
 
             startPosition = GO_Parent.transform.localPosition; // Stocker la position initiale de l'objet
 
-            Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            mousePosition.z = 0;
-            NbDrag = 0;
+            grabScreenPosition = Input.mousePosition; // Point d'ancrage du glisser, en pixels écran
+            liftSteps = 0;
+            isGestureActive = true;
         }
 
         public void OnMouseDrag()
@@ -74,25 +83,41 @@
                 return;
             }
 
-            // On ne peut pas déplacer les cartes si ce n'est pas à nous de jouer
-            if (!GameManager.Instance.isPlayCardAllowed)
+            // Seul un clic simple ouvre un glisser
+            if (!isGestureActive)
             {
                 return;
             }
 
-            // The lift is capped at 6 drag events, so the card rises at most 5 steps of about 15
-            // px.
-            if (NbDrag > 5)
+            // On ne peut pas déplacer les cartes si ce n'est pas à nous de jouer; si le tour se
+            // termine pendant le glisser, la carte retourne à sa place
+            if (!GameManager.Instance.isPlayCardAllowed)
+            {
+                ResetLift();
+                return;
+            }
+
+            if (pixelsToMove <= 0f)
             {
                 return;
             }
+
+            // The lift follows the upward distance the pointer has travelled since the press,
+            // counted in steps of pixelsToMove screen pixels and capped at maxLiftSteps. Holding
+            // the button still or moving downwards leaves the card in place.
+            float travelled = Input.mousePosition.y - grabScreenPosition.y;
+            int steps = Mathf.Clamp(Mathf.FloorToInt(travelled / pixelsToMove), 0, maxLiftSteps);
+            if (steps == liftSteps)
+            {
+                return;
+            }
+            liftSteps = steps;
 
             // Converts the screen-pixel step into world units for an orthographic camera: world
             // height equals 2 * orthographicSize across Screen.height pixels.
             float adjustedPixelsToMove = pixelsToMove * mainCamera.orthographicSize / (Screen.height / 2f);
 
-            GO_Parent.transform.localPosition = startPosition + new Vector3(0, NbDrag * adjustedPixelsToMove, 0); // Déplacer l'objet vers le haut
-            NbDrag++;
+            GO_Parent.transform.localPosition = startPosition + new Vector3(0, liftSteps * adjustedPixelsToMove, 0); // Déplacer l'objet vers le haut
         }
 
         public void OnMouseUp()
@@ -103,21 +128,41 @@
                 return;
             }
 
+            // Seul le relâchement d'un glisser ouvert compte, une seule fois
+            if (!isGestureActive)
+            {
+                return;
+            }
+            isGestureActive = false;
+
             if (!GameManager.Instance.isPlayCardAllowed)
             {
                 Log.w("OnMouseUp Not Time", 6);
+                ResetLift();
                 return;
             }
 
-            // Fewer than 2 drag frames count as a plain click: the card goes back to its place and
-            // is not played.
-            if (NbDrag < 2)
+            // A card lifted by fewer than stepsToPlay steps goes back to its place and is not
+            // played.
+            if (liftSteps < stepsToPlay)
             {
-                GO_Parent.transform.localPosition = startPosition; // Retourner l'objet à sa position initiale
+                ResetLift();
                 return;
             }
 
+            liftSteps = 0;
+            lastClickTime = 0; // Une carte jouée par glisser n'amorce pas de double clic
             GameManager.Instance.onCardSelected(card);
+        }
+
+        // Retourner l'objet à sa position initiale s'il a été levé
+        private void ResetLift()
+        {
+            if (liftSteps > 0)
+            {
+                GO_Parent.transform.localPosition = startPosition;
+            }
+            liftSteps = 0;
         }
 
         private void HandleDoubleClick()
